Rules, macros, SLA policies and the automatic assignment settings can be put together in states that make no sense: a rule with an empty condition group or no actions, a policy with no target or with a first response target longer than its resolution target, two policies for the same department and priority, assignment switched on with no method. Nothing in these models can tell. We want each of the four to be able to say, in readable sentences, what is missing or contradictory, so that a draft can be checked before it is sent. What goes to and from the server must not change.

The models here are plain property bags. A group holds a Match string and a list of conditions, a condition holds strings, an SLA policy holds a few numbers and a flag, and the class that carries a list of policies does nothing with that list. That is fine for reading what the server sends, but the same objects also serve as drafts: the automation page binds its text fields straight to a rule's Description and Match. A half-finished draft and a finished one therefore look the same to any code holding them.

What a draft can get wrong follows mostly from how the shapes fit together. Whether a group is empty, whether two policies claim the same scope, or whether a first response target exceeds a resolution target can all be answered from the object itself. So I want the answer to live beside the properties, where someone adding a property also sees the check, and not in the page's rendering code.

The four things that get saved as a whole each get a FindProblems method: the rule, the macro, the assignment settings and the set of SLA policies. It returns a list of sentences, empty when all is well. I prefer sentences to a single boolean because a boolean leaves the page guessing which of several fields to point at. I also prefer a finished list to a lazy sequence: these drafts change while a form is open, and a sequence walked later would describe a different draft from the one that was asked about.

It has to be a method and not a property. These classes are JSON shapes, and a public computed property would be written out wherever one of them is serialized whole. Methods are ignored by the serializer, so the wire format stays as it is. The parts that only make sense inside a parent, such as a group, a condition, an action or a single policy, get an internal AddProblems that appends to the parent's list. The parent supplies the number or label, since a condition does not know its own position.

The rule needs care because it carries conditions twice. The flat list holds all groups together, so walking both would report every faulty condition two times. The page already settles this by using the groups when there are any and falling back to the flat list otherwise, and the check follows the same order. A rule with neither groups nor conditions passes, because running on every occurrence of an event is a reasonable thing to ask for.

Take a rule with a blank name, an event set, a complete first group, an empty second group and no actions. At present it is simply an object with those values and nothing remarks on it. With the check it gives three sentences in this order: "The rule has no name.", "Condition group 2 has no conditions." and "The rule has no actions." If the page keeps an empty group around as a placeholder, it should drop it before asking; that still has to be checked when the page starts using this.

For conditions I only insist on a field and an operator. Key and Value are both nullable in RuleConditionModel, which suggests that some fields need no key and some operators need no value, and nothing in the model says which. Demanding a value everywhere would reject good rules. The sentences number the conditions from one and, inside a group, name the group as well, so "Condition 2 in group 1 has no operator." leads to one spot on the form.

Actions get the same restraint. The page starts a new rule with an add_label action that has a type and no value, and it is tempting to flag that. But which types need a value is knowledge that belongs with the action catalogue, not with this shape, so only a missing type counts. The same goes for Extra: its settings JSON already has a parser in AiClassifyOptions, and a second opinion here could drift from it. For macros, the list of permitted types sits in AutomationText.MacroActionKeys, and I leave that comparison there and say so in the comment.

The assignment settings have one trap. A department's switch overrides the global one, so a config with Enabled false and one department set to true still assigns automatically. Looking at Enabled alone would let a blank method through in exactly that case, which is why the check also asks whether any department has AutoAssign equal to true. Null there follows the global switch and adds nothing of its own.

A department that appears twice is also worth naming. The API client turns the departments into a dictionary keyed by DepartmentId, and that throws on a repeated key, so a readable sentence is much better than an exception in the middle of a save. For the timeout and the global capacity I only reject negative numbers. Zero may well mean no limit or no waiting on the server, and I do not want to decide that here.

For a policy, null means that a target is not set, so a policy with all three null measures nothing and is reported. A target of zero or less is reported as well. The first and next response targets are then compared with the resolution target, and only a strictly longer one counts, so 30 and 30 is accepted. Comparisons with a null are false in C#, so a policy without a resolution target passes that part. When the resolution target is itself zero or negative I skip the comparison, as one mistake should not produce three complaints.

Two policies clash when both department and priority agree. I trim the priority and ignore its case, and treat null and blank alike, because those differences are hardly ones an administrator means. Suppose 'Urgent' has priority "High", a first response target of 60 and a resolution target of 30, and a second, unnamed policy has priority "high " and no targets, both without a department. Today the list just holds them. With the check the first gives "'Urgent' has a first response target longer than its resolution target." and the second gives "SLA policy 2 has no name.", "SLA policy 2 has no target." and "SLA policy 2 covers the same department and priority as 'Urgent'."

One contradiction I deliberately leave out is BusinessHoursOnly being true while OperatingHoursConfigured is false. The flag starts true, so every new policy on an installation without operating hours would be called faulty, and a page that refuses to save on any problem would block them all. That is a hint to show, not a defect in the draft.

Tests should pin down the places where a simpler check goes wrong: a faulty condition present both in a group and in the flat list is reported once; a rule with no conditions passes; a single department override with a blank method is caught while Enabled is false; equal response and resolution targets pass; and priorities that differ only in case or spacing clash. One more should serialize a rule and confirm that the set of JSON fields is the same as before. Nothing calls the new methods yet, so the page behaves as it does now until it chooses to ask.

@@ -4,6 +4,8 @@
  * and Extra strings carry every action. A rule has both grouped conditions, each group with its
  * own Match, and the flat list the server also sends. Match defaults to all on the rule and on
  * each group when the server leaves it out.
+ * Rules, macros, the assignment settings and the set of SLA policies can each list what is missing
+ * or contradictory in them (FindProblems). These are methods so that they never reach the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -27,12 +29,34 @@
     /// </summary>
     [JsonPropertyName("hasAdminActions")] public bool AdminOnly { get; set; }
     [JsonPropertyName("canModify")] public bool CanEdit { get; set; }
+
+    /// <summary>
+    /// One sentence for each thing that is missing, empty when the rule is complete. The flat list
+    /// repeats the groups, so it is read only when there are none. Having no conditions is fine.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("The rule has no name.");
+        if (string.IsNullOrWhiteSpace(EventName)) problems.Add("The rule has no event.");
+        if (Groups.Count == 0) RuleConditionModel.AddProblems(problems, Conditions, "");
+        for (var i = 0; i < Groups.Count; i++) Groups[i].AddProblems(problems, i + 1);
+        RuleActionModel.AddProblems(problems, Actions, "rule");
+        return problems;
+    }
 }
 
 public sealed class RuleConditionGroupModel
 {
     public string Match { get; set; } = "all";
     public List<RuleConditionModel> Conditions { get; set; } = new();
+
+    /// <summary>The number is the group's position in its rule, counted from one.</summary>
+    internal void AddProblems(List<string> problems, int number)
+    {
+        if (Conditions.Count == 0) problems.Add($"Condition group {number} has no conditions.");
+        RuleConditionModel.AddProblems(problems, Conditions, $" in group {number}");
+    }
 }
 
 public sealed class RuleConditionModel
@@ -41,6 +65,17 @@
     public string Operator { get; set; } = "";
     public string? Key { get; set; }
     public string? Value { get; set; }
+
+    /// <summary>Key and Value are left alone, because not every field or operator needs them.</summary>
+    internal static void AddProblems(List<string> problems, List<RuleConditionModel> conditions, string place)
+    {
+        for (var i = 0; i < conditions.Count; i++)
+        {
+            var label = $"Condition {i + 1}{place}";
+            if (string.IsNullOrWhiteSpace(conditions[i].Field)) problems.Add($"{label} has no field.");
+            if (string.IsNullOrWhiteSpace(conditions[i].Operator)) problems.Add($"{label} has no operator.");
+        }
+    }
 }
 
 public sealed class RuleActionModel
@@ -52,6 +87,16 @@
     /// and AiClassifyOptions.Serialize produces.
     /// </summary>
     public string? Extra { get; set; }
+
+    /// <summary>Checks the action list of a rule or a macro; owner is the word for which.</summary>
+    internal static void AddProblems(List<string> problems, List<RuleActionModel> actions, string owner)
+    {
+        if (actions.Count == 0) problems.Add($"The {owner} has no actions.");
+        for (var i = 0; i < actions.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(actions[i].Type)) problems.Add($"Action {i + 1} has no type.");
+        }
+    }
 }
 
 /// <summary>A built-in starting point for a new rule (automation/templates).</summary>
@@ -105,6 +150,25 @@
     [JsonPropertyName("defaultTeams")] public List<AssignmentTeam> Teams { get; set; } = new();
     public List<AssignmentDepartment> Departments { get; set; } = new();
     public List<AssignmentAgent> Agents { get; set; } = new();
+
+    /// <summary>
+    /// One sentence for each problem, empty when there is none. A department can switch assignment
+    /// on while the global switch is off, so a method is needed in that case too.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var inUse = Enabled || Departments.Exists(d => d.AutoAssign == true);
+        if (inUse && string.IsNullOrWhiteSpace(Method)) problems.Add("Automatic assignment is on but has no method.");
+        if (OfferTimeoutSeconds < 0) problems.Add("The offer timeout cannot be negative.");
+        if (GlobalCapacity < 0) problems.Add("The global capacity cannot be negative.");
+        var seen = new HashSet<int>();
+        foreach (var d in Departments)
+        {
+            if (!seen.Add(d.DepartmentId)) problems.Add($"Department '{d.Name}' is listed more than once.");
+        }
+        return problems;
+    }
 }
 
 public sealed class AssignmentTeam
@@ -148,6 +212,28 @@
     /// </summary>
     [JsonPropertyName("legacyTargetMinutes")] public int? LegacyFirstResponseMinutes { get; set; }
     [JsonPropertyName("hasOperatingHours")] public bool OperatingHoursConfigured { get; set; }
+
+    /// <summary>
+    /// The problems of every policy, and of policies that cover the same department and priority.
+    /// Case and outer spaces in a priority make no difference, and blank counts as none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var scopes = new Dictionary<(int?, string), string>();
+        for (var i = 0; i < Policies.Count; i++)
+        {
+            var policy = Policies[i];
+            var label = string.IsNullOrWhiteSpace(policy.Name) ? $"SLA policy {i + 1}" : $"'{policy.Name}'";
+            policy.AddProblems(problems, label);
+            var scope = (policy.DepartmentId, (policy.Priority ?? "").Trim().ToLowerInvariant());
+            if (!scopes.TryAdd(scope, label))
+            {
+                problems.Add($"{label} covers the same department and priority as {scopes[scope]}.");
+            }
+        }
+        return problems;
+    }
 }
 
 public sealed class SlaPolicyModel
@@ -167,6 +253,29 @@
     /// created in code.
     /// </summary>
     public bool BusinessHoursOnly { get; set; } = true;
+
+    /// <summary>The label is how the sentences refer to this policy.</summary>
+    internal void AddProblems(List<string> problems, string label)
+    {
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add($"{label} has no name.");
+        if ((FirstResponseMinutes ?? NextResponseMinutes ?? ResolutionMinutes) is null)
+        {
+            problems.Add($"{label} has no target.");
+        }
+        AddTargetProblems(problems, label, "first response", FirstResponseMinutes);
+        AddTargetProblems(problems, label, "next response", NextResponseMinutes);
+        AddTargetProblems(problems, label, "resolution", ResolutionMinutes);
+    }
+
+    private void AddTargetProblems(List<string> problems, string label, string kind, int? minutes)
+    {
+        if (minutes <= 0) problems.Add($"{label} has a {kind} target that is not above zero.");
+        // A resolution target that is itself wrong is reported once, not again for each response target.
+        if (ResolutionMinutes > 0 && minutes > ResolutionMinutes)
+        {
+            problems.Add($"{label} has a {kind} target longer than its resolution target.");
+        }
+    }
 }
 
 public sealed class MacroInfo
@@ -182,6 +291,18 @@
     /// </summary>
     public List<RuleActionModel> Actions { get; set; } = new();
     public bool CanEdit { get; set; }
+
+    /// <summary>
+    /// One sentence for each thing that is missing, empty when the macro is complete. Whether a
+    /// macro may run an action type is not checked here; AutomationText.MacroActionKeys says that.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("The macro has no name.");
+        RuleActionModel.AddProblems(problems, Actions, "macro");
+        return problems;
+    }
 }
 
 public sealed class MacroRunResult
